The connection-risk test is looser than its name and comments say. The finding is meant for an idle dedicated card beside active integrated graphics, but a rule that ignored the state of either card would still pass. Cases that should give no finding are only tried on a desktop, never on a laptop. A comment also claims that both results are asserted to be non-null, when nothing checks that. Please make the test hold the rule to the exact combination on both kinds of machine, and make a missing finding fail as a clear assertion. Keep every existing check.

The test is named for an idle dedicated card beside active integrated graphics, so two conditions have to hold together: the dedicated adapter is inactive and the integrated one is active. The positive case has exactly that shape. The trouble lies in the negative cases. One has the dedicated card active and the integrated one inactive, which flips both conditions at once. The other has integrated graphics alone, which removes the dedicated card altogether. Neither changes a single condition while holding the other still, so neither shows that the rule looks at both.

Suppose the rule reports whenever a dedicated card is present and integrated graphics are active, without looking at whether the dedicated card is idle. The idle pair gives a finding, as expected. The active/inactive pair gives null because the integrated adapter is off, and integrated graphics alone give null because there is no dedicated card. Every assertion passes, yet a user with monitors on both outputs would be told about a cable problem that does not exist.

The opposite mistake slips through as well. A rule that reports any inactive dedicated card, without asking whether the integrated one is active, also satisfies all three inputs. What separates these wrong rules from the right one is the pair with both adapters active and the pair with both inactive. With true and true, the first wrong rule returns a finding where null is required; with false and false, the second one does. Those are the two inputs I need to add.

The machine type is the other gap. The two null assertions pass false for the laptop argument, while the comment above them states without qualification that an active dedicated card or integrated graphics alone produce no finding. Since the idle pair takes a different result on a laptop, graphics-hybrid-graphics instead of graphics-connection-risk, the laptop path could plausibly have its own condition and its own mistake. Each quiet combination therefore deserves a laptop check too, including integrated graphics alone.

I want a theory for the pairs. The inputs are three booleans and the expectation is always null, so rows state the cases compactly, and a failing row names the combination that broke. Adding more Assert.Null calls to the existing fact would work, but the first failure would hide the rest, and each call would repeat a long adapter list. A small helper, Pair, builds the two adapters from their active flags, so the rows differ only in the thing under test. Its adapters have plain names and explicit classifications; the rule receives the classification on the adapter, so it should not depend on the name, though that assumption is worth confirming when the tests are first run.

The existing active/inactive desktop assertion stays in the fact, as does the integrated-alone one. That leaves five rows for the theory: active/inactive on a laptop, and both-active and both-inactive on each machine type. I leave out the sixth quiet row because the fact already covers it, and a comment in the theory says so. The idle pair itself is not a row, since it must give a finding and is already checked in detail.

The comment about the ! operator is simply wrong. That operator only silences the compiler's nullable warning and does nothing at run time. If the desktop call returns null today, execution reaches desktop.FindingId and stops with a NullReferenceException, which reads like a broken test and not like a missing finding. With Assert.NotNull(desktop) directly after the call, the same null fails at that assertion. The laptop result gets the same treatment. I keep the ! on both calls so nullable analysis behaves as it does now whatever annotations the assertion library carries, and the comment now says which of the two does the checking.

The expected identifiers and severities for the idle pair do not change, and neither does the timestamp passed in. The comment above idleCard should now say that only this combination gives a finding and point to the theory, because that is the claim the whole group of cases supports.

One thing still has to be confirmed against the rule itself: that it already returns null for both-active and both-inactive pairs. The present comments describe it that way, so it probably does. If a new row fails, I would treat that as a fault in the rule to be looked at, not as a reason to weaken the row, since a cable hint makes no sense when the dedicated card is already driving a display, or when no integrated output is in use.

@@ -19,6 +19,13 @@
 
     private static GpuAdapterInfo Adapter(string name, GpuClassification classification, bool active) =>
         new() { Name = name, Classification = classification, IsActive = active };
+
+    /// <summary>
+    /// Builds one dedicated and one integrated adapter, so cases differ only in which of the two
+    /// is active.
+    /// </summary>
+    private static IReadOnlyList<GpuAdapterInfo> Pair(bool dedicatedActive, bool integratedActive) =>
+        [Adapter("Dedicated card", GpuClassification.Dedicated, dedicatedActive), Adapter("Integrated graphics", GpuClassification.Integrated, integratedActive)];
 
     [Fact]
     public void Gpu_is_classified_by_name_markers_first_and_by_clear_vram_sizes_otherwise()
@@ -44,23 +51,44 @@
     [Fact]
     public void Idle_dedicated_card_beside_active_integrated_graphics_is_a_cable_hint_on_a_desktop_and_normal_on_a_laptop()
     {
-        // The dedicated card is inactive and the integrated one is active, which is the pattern
-        // under test.
+        // The dedicated card is inactive and the integrated one is active. Only this combination
+        // gives a finding; the theory below covers the others.
         IReadOnlyList<GpuAdapterInfo> idleCard =
             [Adapter("NVIDIA GeForce RTX 4060", GpuClassification.Dedicated, false), Adapter("Intel(R) UHD Graphics 770", GpuClassification.Integrated, true)];
 
         // The same adapters give an Attention connection-risk finding on a desktop but an
-        // Informational hybrid-graphics finding on a laptop. The ! operator asserts that both are
-        // non-null.
+        // Informational hybrid-graphics finding on a laptop. The ! operator only satisfies the
+        // compiler, so Assert.NotNull checks that each finding is really there.
         var desktop = GraphicsDiagnosticRules.EvaluateConnectionRisk(idleCard, isLikelyLaptop: false, Now)!;
+        Assert.NotNull(desktop);
         Assert.Equal(("graphics-connection-risk", FindingSeverity.Attention), (desktop.FindingId, desktop.Severity));
         var laptop = GraphicsDiagnosticRules.EvaluateConnectionRisk(idleCard, isLikelyLaptop: true, Now)!;
+        Assert.NotNull(laptop);
         Assert.Equal(("graphics-hybrid-graphics", FindingSeverity.Informational), (laptop.FindingId, laptop.Severity));
 
         // An active dedicated card, or integrated graphics alone, produces no finding.
         Assert.Null(GraphicsDiagnosticRules.EvaluateConnectionRisk(
             [Adapter("NVIDIA GeForce RTX 4060", GpuClassification.Dedicated, true), Adapter("Intel(R) UHD Graphics 770", GpuClassification.Integrated, false)], false, Now));
         Assert.Null(GraphicsDiagnosticRules.EvaluateConnectionRisk([Adapter("Intel(R) UHD Graphics 770", GpuClassification.Integrated, true)], false, Now));
+
+        // A laptop with integrated graphics alone has no hybrid graphics to report either.
+        Assert.Null(GraphicsDiagnosticRules.EvaluateConnectionRisk([Adapter("Integrated graphics", GpuClassification.Integrated, true)], true, Now));
+    }
+
+    [Theory]
+    [InlineData(true, false, true)]
+    [InlineData(true, true, false)]
+    [InlineData(true, true, true)]
+    [InlineData(false, false, false)]
+    [InlineData(false, false, true)]
+    public void Dedicated_and_integrated_pair_gives_no_finding_unless_only_the_integrated_one_is_active(
+        bool dedicatedActive, bool integratedActive, bool isLikelyLaptop)
+    {
+        // Both active breaks only the "dedicated is idle" condition, and both inactive breaks only
+        // the "integrated is active" one, so a rule that ignores either condition fails here. The
+        // remaining quiet case, only the dedicated card active on a desktop, is checked above.
+        Assert.Null(GraphicsDiagnosticRules.EvaluateConnectionRisk(
+            Pair(dedicatedActive, integratedActive), isLikelyLaptop, Now));
     }
 
     [Fact]
